On the event live result, the bonus points count up at the speed chosen for the base points alone. When the base is small and the bonus large, the bonus crawls. When the base is zero and there is a bonus, the total never moves and the count-up never finishes by itself. The bonus part should always reach the final total in roughly the same number of frames the base count-up is allowed, whatever the base was. It should never run slower than the base did, and results without a bonus, or with a bonus no larger than the base, should play as today.

The speed of the count-up is one number, ScoreCountUpValue, and SetData works it out from getScore divided by ScoreCountUpTime, rounded up. At that moment getScore holds only the base points of the live, because the bonus is kept apart. UpdateScore later adds bonusScore to getScore and totalScore when the shown value reaches the base, fires bonusTrigger, and lets counting go on if the new target is above what is shown. Nothing on that path touches the step, so the bonus inherits whatever the base needed.

Take a base of 10 and a bonus of 300. The step is 10 over 100 rounded up, which is 1. The base is done after 10 frames, and the target then becomes 310, so the remaining 300 points take another 300 frames. The base of zero is worse. The step is 0, the first frame already satisfies getScore <= dispGetScore, the target becomes 300, and from then on every frame adds 0. The shown value stays at 0, the target is never reached, and the finishing part with lastTrigger and CheckReleaseStory does not run. The comment in SetData says that zero points end the count-up on its first frame, which only holds when there is no bonus.

The right moment to correct this is where the bonus joins the target, since that is the first point at which the remaining distance is known. I compute a step for getScore - dispGetScore with the same rounding that SetData uses. Both calculations go through one small helper, so the base and the bonus cannot drift apart in how they round. Because it rounds up, any positive remainder gives at least 1, and that alone rules out the stall.

I do not simply replace the old step with the new one. With a base of 500 and a bonus of 150 the step is 5 and the bonus takes 30 frames today. A fresh step for 150 would be 2, which stretches the bonus to 75 frames and makes an ordinary result feel slower. Taking the larger of the two keeps 5 here and only raises the speed where the base step is too small. With 10 and 300 the step goes from 1 to 3 and the bonus takes 100 frames. With 0 and 300 it goes from 0 to 3 and also takes 100.

Another way would be to size the step in SetData from base and bonus together. That would speed up the base part for every result whose bonus raises the rounded-up step, and the base would flash by when the bonus is large. Forcing a minimum step of 1 would end the stall but leave the crawl, since 300 bonus points would still need 300 frames. Neither gives the bonus its own sensible pace.

The finishing part of UpdateScore carries a second bonus case that adds bonusScore and fires bonusTrigger, but chooses no step and does not call CheckReleaseStory. I take it that this part is entered only once the shown value has reached the target, and by then the block at the top has already set isBonus to false. So the second case cannot apply, and if it ever did it would leave the result unfinished. I keep the bonus start in one place, where the step is chosen, and let the finishing part always finish.

A few edges are worth checking. If the last base step overshoots far enough to cover the whole bonus, getScore > dispGetScore is false, the step is left alone and the existing snap to the target applies. The raised step does not leak into a later result, because SetData assigns ScoreCountUpValue anew from the base. Pauses at earned rewards probably add their own waiting time on top, and a threshold inside the bonus should still be met with the larger step, but that deserves a look while playing.

A test should drive frames and pin four cases: base 0 with bonus 300 finishes with 300 shown, base 10 with bonus 300 needs about 110 counting frames, base 500 with bonus 150 keeps adding 5 per frame throughout, and base 0 without a bonus still finishes on the first frame. The first of these should also assert that bonusTrigger fires once and that the finishing triggers follow it.

@@ -52,11 +52,13 @@
 
     /// <summary>
     /// Points added per frame. SetData recomputes it so the base count-up takes about
-    /// ScoreCountUpTime frames.
+    /// ScoreCountUpTime frames, and UpdateScore raises it when the bonus would take longer than
+    /// that.
     /// </summary>
     private int ScoreCountUpValue = 10;
     /// <summary>
-    /// Number of frames the base count-up is spread over.
+    /// Number of frames the base count-up is spread over, and the most the bonus count-up should
+    /// need after it.
     /// </summary>
     private int ScoreCountUpTime = 100;
     private List<UserUnitPositionData> charaList;
@@ -185,10 +187,9 @@
         dispNextScore = SetRewardItem(reward);
         SetScoreText(dispGetScore, dispTotalScore, dispNextScore);
 
-        // Rounded up so the step is never too small: 500 base points over 100 frames gives 5 per
-        // frame, and 501 gives 6. Zero points give a step of 0, and the count-up then ends on its
-        // first frame.
-        ScoreCountUpValue = (int)Mathf.Ceil((float)getScore / (float)ScoreCountUpTime);
+        // The step is sized for the base points only. Zero base points give a step of 0: the
+        // count-up then ends on its first frame, or goes straight on to the bonus if there is one.
+        ScoreCountUpValue = GetCountUpStep(getScore);
 
         //SDの配置はセンター→左→右
         charaList = new List<UserUnitPositionData>();
@@ -224,6 +225,16 @@
         
         isEnableTapButton = false;
         CreateSDWithAvatar();
+    }
+
+    /// <summary>
+    /// Points to add per frame so that the given points are counted within ScoreCountUpTime frames.
+    /// Rounded up, so any positive amount gives at least 1: 500 points over 100 frames gives 5, and
+    /// 501 gives 6.
+    /// </summary>
+    private int GetCountUpStep(int points)
+    {
+        return (int)Mathf.Ceil((float)points / (float)ScoreCountUpTime);
     }
 
     /// <summary>
@@ -255,7 +266,14 @@
                 animator.SetTrigger("bonusTrigger");
                 // Counting goes on when the bonus raises the target above what is shown; otherwise
                 // the snap below applies.
-                if (getScore > dispGetScore) initBonus = false;
+                if (getScore > dispGetScore)
+                {
+                    initBonus = false;
+                    // The base step can be too small for the bonus, or 0 when there were no base
+                    // points. It is only ever raised, so the bonus never counts slower than the
+                    // base did.
+                    ScoreCountUpValue = Mathf.Max(ScoreCountUpValue, GetCountUpStep(getScore - dispGetScore));
+                }
             }
             if (initBonus)
             {
@@ -290,21 +308,12 @@
             var overScore = dispGetScore;
             dispGetScore = getScore;
             dispTotalScore = totalScore;
-            if (isBonus)
-            {
-                getScore += bonusScore;
-                totalScore += bonusScore;
-                isBonus = false;
-                animator.SetTrigger("bonusTrigger");
-            }
-            else
-            {
-                SDPoseStop();
-                animator.SetTrigger("lastTrigger");
-                animator.SetTrigger("showListButtonTrigger");
-                //release story
-                CheckReleaseStory();
-            }
+            // Any bonus has already joined the target above, so this is always the end.
+            SDPoseStop();
+            animator.SetTrigger("lastTrigger");
+            animator.SetTrigger("showListButtonTrigger");
+            //release story
+            CheckReleaseStory();
             dispNextScore -= getScore - overScore;
         }
 
